An unsent message in the feedback tab lives only in its text box, so anyone who closes the settings window to check something and then returns has to write it again. Please keep the unsent message, and any email address the user entered by hand, until the program exits, and show both again when the tab is next created. Nothing should be written to disk. The account's address must no longer replace one the user has entered or deliberately cleared. A successful send still empties the message. The choice about attaching logs stays as it is.

The constructor calls InitializeComponent and then SetEmail, and nothing there puts back earlier input. Whatever the user writes exists only in TbFeedback and TbEmail, and it goes when the tab object goes. I know the settings window holds this tab as an element, because it sets FeedbackTab.Visibility. I infer that the window, and so the tab, is probably created anew each time settings are opened; that is worth confirming, since the feature pays off only in that case.

Feedback is the one piece of settings input that takes real effort to compose. The existing comment in Button_Click already cares about this: the text is cleared only on success so that the same message can be sent again after a failure. That care ends when the window closes, and closing it to look up a detail is exactly what someone describing a problem tends to do.

I keep the draft in static fields of the class, one for the message and one for the address. Static state outlives a single tab and ends with the process, which matches the request. Saving to the application's settings would survive a restart, but it would put half-written private text on disk and add to a stored format, and nobody asks for that. Keeping the tab object itself alive would mean changing its owner.

The email box needs more thought, because two parties write to it. ObtainEmail assigns the fetched address unconditionally through the dispatcher, and the same TextChanged event fires as when the user types. If I stored every change, the account's address would become a draft and would stay there even after a different account signs in. So I need to tell typing from filling in, and a boolean instance field, _isFillingIn, does that. It is true while code writes to a box, and the handlers record nothing during that time.

That field starts as true. The handler for TbEmail is probably attached in the markup, so any initial text set there could raise the event inside InitializeComponent, before the draft has been restored. Starting in the filling state means such a change cannot overwrite a stored address. RestoreDraft switches it off once both boxes are set. The message handler is attached in RestoreDraft too, after the message is back in its box.

For the address, null and empty have to mean different things. Null means the user has not touched the box, so the account's address is welcome. An empty string means the user removed the address, which is a choice I should respect when the tab comes back. The consequence is that someone who clears the box gets no automatic address again until the program restarts, and I think that is what clearing it expresses.

Restoring an address is useless if the fetch then replaces it, so the fetch has to yield. SetEmail queues it only while no address has been entered, since its result would be thrown away otherwise. That check alone is not enough: the user can start typing while the request is under way. FillEmail therefore looks again, on the UI thread, just before it writes. Both the check and the handlers run on that thread, so the static fields need no lock.

Take an example. The user types ann@example.com while the fetch is pending, and the reply then carries bob@example.com. Under the present lines the lambda sets TbEmail.Text to bob@example.com and the typed address is lost. Under the new lines the draft address is ann@example.com, FillEmail returns early, and the box keeps it. If the user types nothing, the draft is null and bob@example.com is filled in as today, without being recorded as typed.

A second example covers the message. The user writes "Sync stops" and closes the window. When a new tab is constructed today, no line puts that text back. With the change, the text handler has stored "Sync stops" and RestoreDraft puts it into TbFeedback. If the address was left half typed as "abc", it returns as well, and SetEmail still calls ValidateEmail on the current text, so the restored value is checked like any other.

Sending is where the draft ends. The send is awaited, so the user may close the window and open another tab before it completes. If the old tab simply cleared the stored message, it could erase text that has since been extended in the new one. I therefore take the message into a local before the await and drop the draft only if it still equals what was sent. The box of the sending tab is emptied in every successful case, as it is now. A failed send touches neither the box nor the draft.

Some limits remain, and I accept them. A second tab opened during a send keeps showing the sent text in its own box, because I do not reach across instances. A typed address stays for the session even after a successful send, which suits someone writing twice. The draft is not tied to an account, so it remains after signing out. The attach-logs checkbox is left alone: its starting value is probably set in the markup, and remembering a consent-like choice is a separate decision.

Tests should run on a UI thread and create the tab twice. They should pin down that a typed message and address reappear, that a cleared address stays cleared, that a fetched address is filled in but not kept as a draft, and that a late reply does not replace typed text. For sending, they should check that success empties the box and the draft, that failure keeps both, and that a draft altered during the send survives. The static fields must be reset between cases, or one test's draft leaks into the next.

@@ -1,7 +1,10 @@
 /*
  * Settings tab for sending user feedback. When uploading is possible, the constructor fetches the
  * signed-in user's email on a thread-pool thread and writes it into the email box through the
- * dispatcher. The email text is checked on every change, and the result goes into the IsValidEmail
+ * dispatcher. An address the user has entered takes precedence: the fetch is then skipped or its
+ * result dropped. The unsent message and the entered address are kept in memory until the program
+ * exits, and are shown again when the tab is next created.
+ * The email text is checked on every change, and the result goes into the IsValidEmail
  * dependency property. The send button disables the panel, awaits SendFeedback (which records
  * analytics and logs the outcome), shows a thank-you or failure notification, and then enables the
  * panel again.
@@ -28,6 +31,17 @@
 {
     public partial class FeedbackTab
     {
+        // The draft is static so that it outlives a single tab. It is never written to disk, and
+        // it is only touched on the UI thread.
+        private static string _draftMessage;
+
+        // Null until the user edits the email box. Empty text means the user cleared the address.
+        private static string _draftEmail;
+
+        // True while code, not the user, changes the text boxes. It starts out true so that text
+        // set during InitializeComponent is not taken for user input.
+        private bool _isFillingIn = true;
+
         /// <summary>
         /// Defaults to true so the empty field starts out counting as valid.
         /// </summary>
@@ -46,12 +60,36 @@
         public FeedbackTab()
         {
             InitializeComponent();
+            RestoreDraft();
             SetEmail();
         }
 
+        private void RestoreDraft()
+        {
+            if (_draftMessage != null)
+                TbFeedback.Text = _draftMessage;
+            if (_draftEmail != null)
+                TbEmail.Text = _draftEmail;
+
+            TbFeedback.TextChanged += TbFeedback_OnTextChanged;
+            _isFillingIn = false;
+        }
+
+        private void FillEmail(string email)
+        {
+            // The user may have entered an address while the request was under way.
+            if (_draftEmail != null)
+                return;
+
+            _isFillingIn = true;
+            TbEmail.Text = email;
+            _isFillingIn = false;
+        }
+
         private void SetEmail()
         {
-            if (GarsatraUploader.Instance.IsAbleToUpload)
+            // An address entered by the user is kept, so there is nothing to fetch in that case.
+            if (_draftEmail == null && GarsatraUploader.Instance.IsAbleToUpload)
             {
                 // The fetch runs off the UI thread, which is why ObtainEmail must marshal its
                 // write to TbEmail.
@@ -79,10 +117,10 @@
                 if (data == null || !data.TryGetValue("mail", out valToken))
                     return;
 
-                // Invoke runs the setter on the UI thread, because this code may still be running
+                // Invoke runs FillEmail on the UI thread, because this code may still be running
                 // on a pool thread after the await.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action<string>(s => { TbEmail.Text = s; }), valToken.ToObject<string>());
+                    new Action<string>(FillEmail), valToken.ToObject<string>());
             }
             catch (Exception ex)
             {
@@ -94,12 +132,13 @@
         {
             pnlFeedback.IsEnabled = false;
             // An unchecked or indeterminate checkbox both count as "do not attach logs".
-            if (await SendFeedback(TbFeedback.Text, TbEmail.Text, CbIsAttachLogs.IsChecked.GetValueOrDefault()))
+            var message = TbFeedback.Text;
+            if (await SendFeedback(message, TbEmail.Text, CbIsAttachLogs.IsChecked.GetValueOrDefault()))
             {
                 NotificationManager.ShowSimpleText(LanguageManager.Instance.Feedback_ThankYou);
                 // The text is cleared only on success, so after a failure the user can send the
                 // same message again.
-                TbFeedback.Text = "";
+                ClearSentMessage(message);
             }
             else
             {
@@ -108,8 +147,28 @@
             pnlFeedback.IsEnabled = true;
         }
 
+        private void ClearSentMessage(string message)
+        {
+            _isFillingIn = true;
+            TbFeedback.Text = "";
+            _isFillingIn = false;
+
+            // Another tab may have changed the draft during the send. Only the text that was
+            // really sent is dropped.
+            if (_draftMessage == message)
+                _draftMessage = null;
+        }
+
+        private void TbFeedback_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_isFillingIn)
+                _draftMessage = TbFeedback.Text;
+        }
+
         private void TbEmail_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_isFillingIn)
+                _draftEmail = TbEmail.Text;
             ValidateEmail();
         }
 
